A PropertyCondition whose value is an array only matches when the property is RuntimeId. For every other array-valued property the comparison falls back to reference equality. The array read from the element is never the instance the condition holds, so such a search silently finds nothing. Array values should match when their contents are equal, while scalar, string and element comparisons behave as they do now.

`PropertyCondition.Evaluate` reads the property value from the `RawElementServerWrapper`, then picks a comparison. Element references go through runtime ids and strings through `String.Compare`. Int arrays are compared by content only when `_property` is `LogicalElement.RuntimeIdProperty`. Everything else goes to `object.Equals(other, _val)`. The comment above the runtime id branch names the cause: arrays use reference equality, so a freshly fetched value never equals the condition's copy. Serialization of the condition into the target AppDomain makes this worse, because even an array the client got from the same element is a different instance by the time `Evaluate` runs. Yet that reasoning is applied to one property only. Any other array-valued property, an int[], a double[] or a string[], can never produce a match. For example, a condition on some property with value new int[] { 3, 4 }, evaluated against an element whose property returns { 3, 4 }, gives false today.

I will keep the runtime id branch exactly as it is, so `Misc.Compare` still decides those matches. I will add a general branch after it, used when both `_val` and `other` are arrays. I could drop the property test on the existing branch and call `Misc.Compare` for everything. But that helper takes `int[]`, which covers neither double nor string arrays, so a small private static helper working on `System.Array` fits better. It stays private because the only caller is `Evaluate`. The constructors, the `Value` property and the serialized fields stay untouched.

The helper compares element by element with `object.Equals`, which keeps the typing rules the scalar path already has. An int[] { 1 } against a double[] { 1.0 } stays false, just as a boxed 1 against 1.0 is false today. Elements that are themselves arrays are compared recursively, so jagged arrays work too. Lengths must match first. Null elements compare equal only to null. Indexing starts from `GetLowerBound(0)`, so the rare single-dimensional array with a non-zero lower bound does not throw. Multi-dimensional arrays are out of scope, and for them the helper returns `object.Equals`, which is the current result. If `other` is null or not an array, the new branch is skipped and `object.Equals` still returns false as before. String values never reach this code because the string branch returns first. The IgnoreCase flag still only applies to plain strings, since the constructor only accepts it for them.

With the change, the { 3, 4 } example gives true, and a value of { 3, 5 } or { 3 } gives false. A runtime id condition gives the same answer as now. Element-reference conditions and pattern conditions are unaffected. Since `AndCondition`, `OrCondition` and `NotCondition` only delegate to `Evaluate`, composite conditions pick up the fix automatically.

Tests should cover equal int[] values on a non-runtime-id property (match), arrays of different length (no match), the same numbers in arrays of different element types (no match), a nested jagged array (match), and a null property value against an array condition (no match). A runtime id condition should still behave as it does now.

@@ -112,7 +112,47 @@
                 return Misc.Compare((int[])other, (int[])_val);
             }
 
+            // Any other array-valued property has the same problem: the value fetched from the
+            // element is never the same array instance as the one held by the condition, so
+            // arrays are compared element by element.
+            if (_val is Array && other is Array)
+            {
+                return ArrayContentsEqual((Array)_val, (Array)other);
+            }
+
             return object.Equals(other, _val);
+        }
+
+        /// <summary>
+        /// Compares two single-dimensional arrays by length and element values, descending into
+        /// nested arrays. Elements are matched with object.Equals, so an int[] never equals a
+        /// double[] holding the same numbers. Arrays of other ranks keep reference equality.
+        /// </summary>
+        private static bool ArrayContentsEqual(Array a, Array b)
+        {
+            if (a.Rank != 1 || b.Rank != 1)
+                return object.Equals(a, b);
+
+            if (a.Length != b.Length)
+                return false;
+
+            int aStart = a.GetLowerBound(0);
+            int bStart = b.GetLowerBound(0);
+            for (int i = 0; i < a.Length; i++)
+            {
+                object x = a.GetValue(aStart + i);
+                object y = b.GetValue(bStart + i);
+                if (x is Array && y is Array)
+                {
+                    if (!ArrayContentsEqual((Array)x, (Array)y))
+                        return false;
+                }
+                else if (!object.Equals(x, y))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private AutomationProperty _property;
